RIDs read back from the .jfi file are trusted blindly. If two services, groups or tags carry the same ID there, for instance after two versions of the file were merged, both names end up with one RID. An ID of 0 or below is also accepted, although -1 means "not found" for tags. After loading, every name must have its own RID of at least 1. The first name listed with a valid ID keeps it, and any other name gets a fresh number. The numbering rule should exist once for hardware, services, groups and tags. Sound files must keep their numbers.

A RID is only useful if it identifies exactly one thing. The present loading code in `LoadPersistRID` does not ensure that. For each `Service`, `Group` and `Tag` node it converts the `ID` attribute, stores it in the dictionary under the node's text, and moves the next number past it. Nothing checks whether another name already holds that number.

A duplicate is easy to produce. Two people work from the same .jfi file, each adds one tag, and each working copy gives its tag the same next number. A text merge of the two files can keep both nodes, and the result is valid XML with two names on one ID. The loader takes it as it is.

Take a file whose tags are `a` with ID 1, `b` with ID 2 and `c` with ID 2. Today `m_dictTagPersistID` ends up with 1, 2 and 2, and `m_nNextTagRID` is 3. From then on `GetTagRID("b")` and `GetTagRID("c")` both return 2. Any structure keyed by RID can then hold only one of the two tags, so the other is probably lost or mistaken for it. The state also does not heal, because both names are found in the dictionary and never reach the numbering code.

The second hole is the value itself. `GetTagRID` with `bCreateIfNotExists` set to false returns -1 for an unknown tag, so a stored -1 looks like a missing one. It also upsets the counter. `m_nNextTagRID` starts at -1, the test `m_nNextTagRID <= nRID` holds for -1, and the counter becomes 0. The getter only resets a counter that is below 0, so the next new tag receives RID 0. A missing or unreadable `ID` attribute probably converts to 0, which is stored just as readily.

I want the loader to accept an ID only if it is at least 1 and not yet taken within its own kind. Services, groups and tags each have their own number range today, so the set of used numbers must be local to one kind. A service and a tag may both have RID 1, and that stays legal.

A name whose ID is refused still needs a number. I could simply forget it and let the getter assign one on the next request, but then a stored name that nobody asks for in this run would disappear from the dictionary. A call to `GetTagRID` with `bCreateIfNotExists` set to false would also return -1 for a tag the file does list. So I give refused names a fresh number during loading.

The moment of that assignment matters. Suppose the file lists `a` with 2, `b` with 2 and `c` with 3. If `b` were numbered as soon as the clash is seen, the counter would be at 3, `b` would take 3, and the innocent `c` would be pushed out of its number. I therefore collect the refused names in `listRejected` and number them after the loop. Then `a` keeps 2, `c` keeps 3 and `b` gets 4.

In the first example the new result is 1, 2 and 3 for `a`, `b` and `c`, with the next number at 4. For a file with the single tag `x` and ID -1, the tag gets RID 1 and the next new tag gets 2, where today it would be -1 and 0. A file with distinct positive IDs goes through the same assignments and the same counter update as before, so its numbers do not move.

Numbering the refused names needs the rule that the getters use, and that rule is written out four times: in `GetHardwareRID`, `GetServiceRID`, `GetGroupRID` and `GetTagRID`. Each copy lower-cases the name, looks it up, starts the counter at 1 and counts on. I put this into `GetOrCreateRID` and let all four getters and the loader call it. The three loading loops differ only in path, dictionary and counter, so they become calls to one `LoadRIDs`. Otherwise the same check would have to be written three times and could drift apart.

A small class holding a dictionary together with its counter would be the other obvious shape. I decide against it because the dictionaries and counters are protected static members, and replacing them would change what a derived class can use. Passing the dictionary and the counter by `ref` leaves every member with its present name and type. The public getters keep their signatures as well, which matters because the event parser and the macro commands call them directly.

`GetTagRID` needs one extra step, because it can be asked not to create anything. It now returns -1 if creation is not wanted and the lower-cased name is unknown, and in all other cases it hands over to the shared method. A known tag still returns its number with either value of `bCreateIfNotExists`. Hardware RIDs gain no new behaviour, since `LoadPersistRID` does not read any, but their numbering comes from the same place.

A name that is listed twice deserves a look. With the IDs 5 and 7, the second one wins, as it does now. With the ID 5 both times, the second node is refused, but the later lookup finds the name and leaves it at 5. The one difference is that a number given up by such a name stays reserved while its kind is being loaded, so another name that claims 5 afterwards gets a fresh number. That is harmless, and I prefer it to tracking who gave up which number.

The visible consequence is that some RIDs change for projects with a damaged file. The compiler saves the persistence IDs after its work, so the corrected numbers reach the .jfi file and should be stable from the next load on. The loader reads the same paths and the same `ID` attribute as before, so the file format does not change. Anything outside the project that remembers a duplicated RID has to be refreshed, but such a number was ambiguous already.

Tests should load small .jfi files and check the numbers that come back. One file should have distinct IDs with a gap and show that all of them survive and that a new name gets the highest ID plus one. Another should have the clash followed by a higher ID, as in the 2, 2, 3 case, because it pins the late numbering. Further cases are IDs of 0 and -1, the same ID used by a service and a tag, and `GetTagRID` without creation for an unknown name, which must return -1 and must not use up a number.

@@ -171,6 +171,32 @@
         }
 
         /// <summary>
+        /// Returns the RID stored for a name, ignoring case.
+        /// An unknown name gets the next free RID. The first RID is 1.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="dictRID">RIDs of all names of the same kind</param>
+        /// <param name="nNextRID">next free RID of this kind, negative if none was assigned yet</param>
+        /// <returns></returns>
+        protected static int GetOrCreateRID(string sName, SortedDictionary<string, int> dictRID, ref int nNextRID)
+        {
+            string sKey = sName.ToLower();
+
+            int nRID;
+            if (dictRID.TryGetValue(sKey, out nRID))
+            {
+                return nRID;
+            }
+            if (nNextRID < 0)
+            {
+                nNextRID = 1;
+            }
+            nRID = nNextRID++;
+            dictRID.Add(sKey, nRID);
+            return nRID;
+        }
+
+        /// <summary>
         /// Returns the RID for a hardware. 
         /// A new RID will created if not already exists.
         /// </summary>
@@ -178,17 +204,7 @@
         /// <returns></returns>
         public static int GetHardwareRID(string sHardwareName)
         {
-            if (m_nNextHardwareRID < 0)
-            {
-                m_nNextHardwareRID = 1;
-            }
-            if (m_dictHardwareRID.ContainsKey(sHardwareName.ToLower()))
-            {
-                return m_dictHardwareRID[sHardwareName.ToLower()];
-            }
-            int nNextRID = m_nNextHardwareRID++;
-            m_dictHardwareRID[sHardwareName.ToLower()] = nNextRID;
-            return nNextRID;
+            return GetOrCreateRID(sHardwareName, m_dictHardwareRID, ref m_nNextHardwareRID);
         }
         /// <summary>
         /// Returns the RID for a service. 
@@ -198,17 +214,7 @@
         /// <returns></returns>
         public static int GetServiceRID(string sServiceName)
         {
-            if (m_nNextServiceRID < 0)
-            {
-                m_nNextServiceRID = 1;
-            }
-            if (m_dictServicePersistID.ContainsKey(sServiceName.ToLower()))
-            {
-                return m_dictServicePersistID[sServiceName.ToLower()];
-            }
-            int nNextRID = m_nNextServiceRID++;
-            m_dictServicePersistID[sServiceName.ToLower()] = nNextRID;
-            return nNextRID;
+            return GetOrCreateRID(sServiceName, m_dictServicePersistID, ref m_nNextServiceRID);
         }
         /// <summary>
         /// Returns 'true' if a service with the given name already exists.
@@ -227,17 +233,7 @@
         /// <returns></returns>
         public static int GetGroupRID(string sGroupName)
         {
-            if (m_nNextGroupRID < 0)
-            {
-                m_nNextGroupRID = 1;
-            }
-            if (m_dictGroupPersistID.ContainsKey(sGroupName.ToLower()))
-            {
-                return m_dictGroupPersistID[sGroupName.ToLower()];
-            }
-            int nNextRID = m_nNextGroupRID++;
-            m_dictGroupPersistID[sGroupName.ToLower()] = nNextRID;
-            return nNextRID;
+            return GetOrCreateRID(sGroupName, m_dictGroupPersistID, ref m_nNextGroupRID);
         }
         /// <summary>
         /// Returns the hardware for a given name. 
@@ -300,24 +296,11 @@
         {
             //! Note: tags collected from cs-files ignore case, PageIDs do not!
 
-            string sKey = sTagName.ToLower();
-
-            int nRID;
-            if (m_dictTagPersistID.TryGetValue(sKey, out nRID))
-            {
-                return nRID;
-            }
-            if (!bCreateIfNotExists)
+            if (!bCreateIfNotExists && !m_dictTagPersistID.ContainsKey(sTagName.ToLower()))
             {
                 return -1;
             }
-            if (m_nNextTagRID < 0)
-            {
-                m_nNextTagRID = 1;
-            }
-            nRID = m_nNextTagRID++;
-            m_dictTagPersistID.Add(sKey, nRID);
-            return nRID;
+            return GetOrCreateRID(sTagName, m_dictTagPersistID, ref m_nNextTagRID);
         }
 
         /// <summary>
@@ -370,7 +353,42 @@
             return nRID;
         }
         /// <summary>
+        /// Loads the persistence IDs of one kind (services, groups or tags).
+        /// An ID below 1 or an ID which is already used by a previous node is rejected,
+        /// the name gets a new RID instead.
+        /// </summary>
+        /// <param name="eleRoot"></param>
+        /// <param name="sXPath">path of the nodes, relative to eleRoot</param>
+        /// <param name="dictRID">receives the RIDs</param>
+        /// <param name="nNextRID">next free RID of this kind</param>
+        protected static void LoadRIDs(XmlElement eleRoot, string sXPath, SortedDictionary<string, int> dictRID, ref int nNextRID)
+        {
+            HashSet<int> setUsedRIDs = new HashSet<int>();
+            List<string> listRejected = new List<string>();
+            foreach (XmlNode node in eleRoot.SelectNodes(sXPath))
+            {
+                int nRID = JVConvert.toInt(node.GetXmlNodeAttribute("ID"));
+                string sKey = node.InnerText;
+                if (nRID < 1 || !setUsedRIDs.Add(nRID))
+                {
+                    listRejected.Add(sKey);
+                    continue;
+                }
+                dictRID[sKey] = nRID;
+                if (nNextRID <= nRID)
+                {
+                    nNextRID = nRID + 1;
+                }
+            }
+            // assign new RIDs not before all valid IDs are known
+            foreach (string sName in listRejected)
+            {
+                GetOrCreateRID(sName, dictRID, ref nNextRID);
+            }
+        }
+        /// <summary>
         /// Loads all persistence IDs from .jfi file.
+        /// Afterwards the RIDs of each kind are unique and greater than 0.
         /// </summary>
         /// <param name="PMgr"></param>
         protected static void LoadPersistRID(ProjectMgr PMgr)
@@ -400,41 +418,11 @@
                 return;
             }
             // load services
-            XmlNodeList nodesServices = docScheme.DocumentElement.SelectNodes("Communication/Services/Service");
-            foreach (XmlNode nodeService in nodesServices)
-            {
-                int nRID = JVConvert.toInt(nodeService.GetXmlNodeAttribute("ID"));
-                string sKey = nodeService.InnerText;
-                m_dictServicePersistID[sKey] = nRID;
-                if (m_nNextServiceRID <= nRID)
-                {
-                    m_nNextServiceRID = nRID + 1;
-                }
-            }
+            LoadRIDs(docScheme.DocumentElement, "Communication/Services/Service", m_dictServicePersistID, ref m_nNextServiceRID);
             // load groups
-            XmlNodeList nodesGroups = docScheme.DocumentElement.SelectNodes("Communication/Groups/Group");
-            foreach (XmlNode nodeGroup in nodesGroups)
-            {
-                int nRID = JVConvert.toInt(nodeGroup.GetXmlNodeAttribute("ID"));
-                string sKey = nodeGroup.InnerText;
-                m_dictGroupPersistID[sKey] = nRID;
-                if (m_nNextGroupRID <= nRID)
-                {
-                    m_nNextGroupRID = nRID + 1;
-                }
-            }
+            LoadRIDs(docScheme.DocumentElement, "Communication/Groups/Group", m_dictGroupPersistID, ref m_nNextGroupRID);
             // load tags
-            XmlNodeList nodesTags = docScheme.DocumentElement.SelectNodes("Communication/Tags/Tag");
-            foreach (XmlNode nodeTag in nodesTags)
-            {
-                int nRID = JVConvert.toInt(nodeTag.GetXmlNodeAttribute("ID"));
-                string sKey = nodeTag.InnerText;
-                m_dictTagPersistID[sKey] = nRID;
-                if (m_nNextTagRID <= nRID)
-                {
-                    m_nNextTagRID = nRID + 1;
-                }
-            }
+            LoadRIDs(docScheme.DocumentElement, "Communication/Tags/Tag", m_dictTagPersistID, ref m_nNextTagRID);
         }
         /// <summary>
         /// Saves all persistence IDs to '.jfi' file.
